On a human's turn both Colossus scrap abilities offer cards from the hand and both discard piles in one flat list, but the prompt never says how many choices come from each pile. The redraw ability adds no wording of its own about the discard piles either. Players should see, after the ability text, how many eligible cards each non-empty pile offers, or that there are none to choose from. The redraw ability's description should also mention that either discard pile may be used. Which cards are offered, their order and the pick limits must stay as they are.

Both Colossus abilities do the same thing on a human's turn. They take the current player's hand, append that player's discard pile, append the next player's discard pile, drop the source card and hand the result to the selection as one list. The only difference is that the redraw variant also runs each card through IsValidFaction. By the time the selection is built, the knowledge of which pile a card came from is gone, and the prompt is simply whatever GetDescription returns.

That matters more here than it would for a plain hand scrap. Scrapping a weak card from my own discard is a good move, while scrapping from the next player's discard hurts or helps them depending on the card. A player looking at a merged list has to work out the origin alone. The hand-and-discard variant at least has a description naming the hand and the discard piles. The redraw variant has no description override, so its prompt is the inherited text, which probably says nothing about the wider pool because the widening happens only in this subclass.

The cause is that the piles are concatenated before anything counts them. So I want the three piles filtered separately, kept apart long enough to be counted, and joined only when the selection needs its list. If the count and the list come from the same filtered data, the prompt cannot disagree with what is on offer. Counting the raw piles in the message would be shorter but wrong: it would include the source card and, for the redraw ability, cards of a faction that cannot be picked.

I could write the counting into each GetSelection, but the two methods already repeat a long pool expression, and repeating the wording as well would let them drift. A small class, ColossusScrapPool, fits better. It takes the context and a predicate for the extra eligibility rule, excludes the source card itself, exposes the joined cards, and turns an ability description into a full prompt. The hand-and-discard variant passes a predicate that accepts everything, and the redraw variant passes its faction check. The predicate type needs the System namespace, so that import comes along.

Take the hand-and-discard ability with a value of 2, a hand of three cards one of which is the source, an empty own discard and four cards in the next player's discard. Today the prompt reads "Scrap up to 2 cards from your hand or either discard piles" and the list holds six cards. With the pool the list holds the same six, and the prompt becomes that same sentence followed by " - your hand: 2, opponent's discard pile: 4". The own discard is left out because it offers nothing, and naming a pile with zero choices only lengthens the line.

The second example is the empty case. If the hand holds only the source card and both discards are empty, today the player gets an empty list under a prompt that still invites them to scrap up to 2 cards. The new prompt ends with " - no cards to choose from". I still return a selection with a minimum of 0, as now, instead of skipping it, because whatever consumes the selection probably expects one and may have follow-up work, such as the redraw, attached to it.

For the redraw description I build on the inherited text instead of replacing it. The base wording presumably covers the limit and the faction restriction, and I would rather not restate rules that belong to the parent class. A parenthesised suffix, "(either discard pile may be used too)", reads acceptably whatever sentence precedes it. This change reaches beyond the prompt: anywhere the ability's description is displayed will show the suffix, which is right, since the ability really does reach those piles for a human player. It relies on GetDescription being overridable there as it is in the other ability, which is worth confirming at compile time.

The pile counts, by contrast, stay out of GetDescription. That text has no game context to count from and is likely shown on cards outside a turn, so a count there would be meaningless. Keeping the two apart means GetDescription describes the ability and the pool describes the moment.

Nothing about the choice itself moves. The order remains hand, own discard, next player's discard; filtering each pile before joining gives the same sequence as joining and then filtering. The upper limits remain value and Value, and the source card is still passed along. The AI branch returns the base selection before the pool is ever built, so its candidates are untouched, although its message may pick up the redraw suffix if the base selection uses the description.

Tests should pin the prompt and the list together: the counts should add up to the number of cards offered, an ineligible faction should be missing from both, and the source card should appear in neither. One case with an empty pile among full ones and one with all three empty cover the wording. A last check should confirm the list order across the three piles, since that is the part a later rewrite of the pool could quietly change.

@@ -1,9 +1,10 @@
 /*
  * Campaign setters that widen the scrap abilities and tie the AI's resources to the turn count.
  * Card setup swaps both scrap ability kinds for variants that, on a human's turn, also offer both
- * discard piles. At each end of turn the AI's trade, and on hard its combat too, is set from the
- * turn counter.
+ * discard piles and say in the prompt how many cards each pile offers. At each end of turn the AI's
+ * trade, and on hard its combat too, is set from the turn counter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +56,42 @@
     public override bool IncreaseCombat => true;
 }
 
+// The cards a human may scrap, kept per pile so that the prompt can say where they lie.
+public class ColossusScrapPool {
+    private readonly List<GameCard> hand;
+    private readonly List<GameCard> ownDiscard;
+    private readonly List<GameCard> opponentDiscard;
+
+    public ColossusScrapPool(GameContext ctx, Func<GameCard, bool> isEligible) {
+        // The source card itself is never on offer, whatever the ability allows.
+        Func<GameCard, bool> isOffered = c => c != ctx.card && isEligible(c);
+
+        hand = ctx.game.CurrentPlayer.hand.Where(isOffered).ToList();
+        ownDiscard = ctx.game.CurrentPlayer.discard.Where(isOffered).ToList();
+        opponentDiscard = ctx.game.NextPlayer.discard.Where(isOffered).ToList();
+    }
+
+    // Hand first, then the player's own discard pile, then the opponent's.
+    public List<GameCard> Cards => hand.Concat(ownDiscard).Concat(opponentDiscard).ToList();
+
+    // Appends the number of cards on offer in each pile, leaving out the empty ones.
+    public string GetPrompt(string description) {
+        List<string> piles = new List<string>();
+        AddPile(piles, "your hand", hand);
+        AddPile(piles, "your discard pile", ownDiscard);
+        AddPile(piles, "opponent's discard pile", opponentDiscard);
+
+        if (piles.Count == 0)
+            return description + " - no cards to choose from";
+        return description + " - " + string.Join(", ", piles);
+    }
+
+    private static void AddPile(List<string> piles, string name, List<GameCard> cards) {
+        if (cards.Count > 0)
+            piles.Add($"{name}: {cards.Count}");
+    }
+}
+
 public class ColossusScrapHandDiscardAbility : ScrapHandDiscardAbility {
     public override string GetDescription() {
         return value == 1 ? "Scrap a card from your hand or either discard piles" : $"Scrap up to {value} cards from your hand or either discard piles";
@@ -67,23 +104,25 @@
         if (gs.currentPlayer.IsAi)
             return base.GetSelection(ctx);
 
-        string msg = GetDescription();
-
-        List<GameCard> cards = ctx.game.CurrentPlayer.hand.Concat(ctx.game.CurrentPlayer.discard).Concat(ctx.game.NextPlayer.discard).Where(c => c != ctx.card).ToList();
-        return new TargetedCardSelection(msg, 0, value, cards, this, ctx.card);
+        ColossusScrapPool pool = new ColossusScrapPool(ctx, c => true);
+        string msg = pool.GetPrompt(GetDescription());
+        return new TargetedCardSelection(msg, 0, value, pool.Cards, this, ctx.card);
     }
 }
 
 public class ColossusScrapAndRedrawAbility : ScrapAndRedrawAbility {
+    public override string GetDescription() {
+        return $"{base.GetDescription()} (either discard pile may be used too)";
+    }
+
     public override TargetedCardSelection GetSelection(GameContext ctx) {
         GameState gs = ctx.game;
         if (gs.currentPlayer.IsAi)
             return base.GetSelection(ctx);
 
-        string msg = GetDescription();
-
         // Same pool as the other variant, further limited to cards that pass IsValidFaction.
-        List<GameCard> cards = ctx.game.CurrentPlayer.hand.Concat(ctx.game.CurrentPlayer.discard).Concat(ctx.game.NextPlayer.discard).Where(c => c != ctx.card && IsValidFaction(c)).ToList();
-        return new TargetedCardSelection(msg, 0, Value, cards, this, ctx.card);
+        ColossusScrapPool pool = new ColossusScrapPool(ctx, c => IsValidFaction(c));
+        string msg = pool.GetPrompt(GetDescription());
+        return new TargetedCardSelection(msg, 0, Value, pool.Cards, this, ctx.card);
     }
 }
